The pen scan judges a ring of headings only by how many are open. Two open headings side by side, which may be one broad hole in the fence, pass exactly like two single gaps on opposite sides of the pen. Let a caller of the scan also limit how wide any one opening may be, counted in neighbouring headings, so that a pen with scattered small gaps can pass while one with a broad hole does not. The last heading and the first are neighbours. Scans that give no such limit must keep today's answers, closed count and stopping point.

Walled asks each heading in turn whether it is walled, adds to closed or to gaps, and leaves the loop once TooManyOpen says the open ones exceed gapsAllowed. The verdict then comes from Enclosed, which receives only closed, directions and gapsAllowed. Nothing in that path remembers which headings were open, so where the gaps lie relative to each other is lost before the answer is formed. That is the whole cause: the scan has the order of the headings in hand and throws it away.

Take 16 headings with gapsAllowed at 2. If headings 3 and 4 are open and the rest are walled, gaps reaches 2, which is not more than 2, closed ends at 14, and the result is true. If headings 3 and 11 are open, the numbers are identical and so is the result. Yet the first pen has two neighbouring headings open, a single hole seen from the creature, while the second has two separate slits. Lowering gapsAllowed to 1 would reject both, so the existing number cannot express the difference.

I want a second limit, widestGap, beside the total. Walled keeps a run of consecutive open headings, reset to zero by a walled one, and stops as soon as the run is wider than allowed. With widestGap at 1, the pen open at 3 and 4 has a run of 2 at heading 4, so the loop ends there and the answer is false, with closed at 3. The pen open at 3 and 11 never has a run above 1 and still passes with closed at 14.

The headings form a ring, so a plain run counter misses a hole that straddles the point where the scan begins. With headings 15 and 0 open, the run is 1 at each end and neither looks too wide. I therefore also keep leading, the length of the open stretch that starts at heading 0; it grows only while every heading so far is open, which is when run equals dir + 1. After the loop, leading and the final run are added together, giving 2 in this example, and a limit of 1 turns the pen down. If heading 15 is walled, the final run is 0 and only the leading stretch is left, which the loop has already judged.

Two corners of that sum need care. When every heading is open, the leading stretch and the final run are the same headings, and adding them would give 32 for a ring of 16, so AcrossSeam caps the sum at directions. When the loop stops early because of width, the sum is at least the current run, which already exceeds the limit, so the closing test is false as well. That matters if the stop happens on the very last heading, where Enclosed alone could still be satisfied. A stop caused by the total is rejected by Enclosed as it is now.

The limit is an optional last parameter whose default, AnyWidth, is int.MaxValue. No run can exceed that, so the early stop and the closing test never fire, and the headings asked, closed and the result are what they are today. Ground and PenHealing both call Walled with four positional arguments, and those calls still compile unchanged. Using the limit in a real pen is then a choice for those callers, probably through a setting of their own.

I considered putting the width into Enclosed, but it sees only totals and would need the runs handed to it anyway; it stays the judge of the count. Recording every answer in an array and examining it afterwards would also work, but it allocates on each scan and gives up the early stop, and each heading asked probably costs physics work. TooWide treats a negative limit as zero, just as TooManyOpen does with gapsAllowed, and a limit of zero means any open heading fails the pen.

Tests should pin down the three layouts above, 3 with 4, 3 with 11 and 15 with 0, each with a limit of 1 and with none. They should also cover a fully open ring with both limits at 16, which should pass, and a ring where the too-wide run ends on the last heading, which should fail. A final check should count how many headings are asked when no limit is given, so that the stopping point for existing scans stays fixed.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The decisions a pen's healing makes, with nothing of the game in them: the beat, the
-/// gaps, the amount healed, and whether enough headings read as walled in.
+/// gaps, the amount healed, whether enough headings read as walled in, and whether an
+/// opening between them is too wide.
 /// </summary>
 internal static class HealRules
 {
@@ -25,6 +26,9 @@
     internal const float Stretch = 4f;
     internal const float OnTerrain = 0.5f;
     internal const int MostPenTests = 4;
+
+    /// <summary>No limit on how many neighbouring headings may be open.</summary>
+    internal const int AnyWidth = int.MaxValue;
 
     // Piece categories that count as fencing.
     private const int Wall = 16;
@@ -117,19 +121,32 @@
 
     /// <summary>
     /// The heading scan: each heading asked whether it is walled, stopping once too many
-    /// are open.
+    /// are open, or more than <paramref name="widestGap"/> of them side by side. The
+    /// headings are a ring, so the last one lies beside the first.
     /// </summary>
     internal static bool Walled(System.Func<int, bool> walledAt, int directions, int gapsAllowed,
-                                out int closed)
+                                out int closed, int widestGap = AnyWidth)
     {
         closed = 0;
         int gaps = 0;
+        // run is the open stretch ending at this heading, leading the one starting at heading 0.
+        int run = 0;
+        int leading = 0;
         for (int dir = 0; dir < directions; dir++)
         {
-            if (walledAt(dir)) closed++;
-            else if (TooManyOpen(++gaps, gapsAllowed)) break;
+            if (walledAt(dir))
+            {
+                closed++;
+                run = 0;
+                continue;
+            }
+            run++;
+            if (run == dir + 1) leading = run;
+            if (TooManyOpen(++gaps, gapsAllowed) || TooWide(run, widestGap)) break;
         }
-        return Enclosed(closed, directions, gapsAllowed);
+        // A stop for width fails here too, since the sum is never less than the run.
+        return Enclosed(closed, directions, gapsAllowed)
+            && !TooWide(AcrossSeam(leading, run, directions), widestGap);
     }
 
     /// <summary>
@@ -155,6 +172,17 @@
     internal static bool TooManyOpen(int open, int gapsAllowed) =>
         open > System.Math.Max(0, gapsAllowed);
 
+    /// <summary>Whether an opening of this many neighbouring headings is wider than allowed.</summary>
+    internal static bool TooWide(int neighbours, int widestGap) =>
+        neighbours > System.Math.Max(0, widestGap);
+
+    /// <summary>
+    /// The opening where the ring closes: the stretch at its end joined to the one at its
+    /// start. Capped at the whole ring, where both are the same headings.
+    /// </summary>
+    private static int AcrossSeam(int leading, int trailing, int directions) =>
+        System.Math.Min(directions, leading + trailing);
+
     /// <summary>
     /// One of <paramref name="count"/> headings, evenly spread round the circle from the
     /// z axis.
